ContractDetailModificationTypeValueNode can only be compared with == and != against text. A caller that already holds a ContractDetailModificationTypeDataContract value has to turn it into a string that is parsed straight back, and a misspelled name is only noticed at run time, and then only if the node has a value. Let the node be compared directly with a member of the enum, with the member on either side of the operator. A null node, or a node without a value, must differ from every member. Comparisons with text and with null must keep their present results.

The node exists to carry a ContractDetailModificationTypeDataContract value, yet the operators it defines for == and != take only a string on the right. A caller with an enum member in hand therefore has two choices. It can compare through Value and deal with a null node itself, or it can pass the member's name as text and let Enum.Parse turn that name back into the member. The second route does needless work and gives up the check that the compiler could make on the name.

The late failure is the more serious part. The string == calls Enum.Parse only after it has established that the node and its Value are not null. Suppose the text is "NoSuchType", which I assume is not a member. Against a node with a value, Enum.Parse throws an ArgumentException. Against a node without a value, the same comparison quietly returns false. A typing mistake can therefore stay hidden until a record with a modification type comes along. An enum operand removes that whole class of mistake, because an unknown member does not compile.

Enum values already reach this type in the program. The amendment notice adapter builds nodes with new ContractDetailModificationTypeValueNode(enumDc), while the contract detail modification model starts its Type with the parameterless constructor. The second case probably leaves Value null, so the comparison has to give a sensible answer for an empty node as well as for a filled one.

I add an == and a != that take the node and a non-nullable ContractDetailModificationTypeDataContract. The new == first tests the node reference through an object cast, as the string operators do, and returns false for a null node. Otherwise it returns v1.Value == v2. The expression has the same shape as the one the string operator already uses on the parse result, so it needs nothing new from the base class. When Value is null, that comparison is false for every member.

The empty rule deserves care here, because for text the class treats a null node, a null value and blank text as equal. No enum member corresponds to blank. The member whose number is 0 is tempting as a stand-in for "nothing", but it is a legitimate value of the enum, or at least may be one. An empty node must therefore differ from default(ContractDetailModificationTypeDataContract) too, and the summary on the new == says so. The new != is written as the negation of ==, so the two operators cannot drift apart.

The parameter type must not be nullable. If it were, the expression node == null would match both the string overload and the enum overload, neither would be better, and existing null checks would stop compiling. With the non-nullable enum, the null literal does not convert to the new parameter, so node == null still goes to the string operator and still returns true for a node whose Value is null. The cost is that a caller holding a nullable enum has to unwrap it first, which I think is a fair price.

I also accept the member on the left, since both orders read naturally when the two operands have different types. These mirrored operators only swap their operands and call the first form, so they hold no rule of their own. I deliberately do not mirror the string operators. With a string parameter on the left, null == node would start to bind to that operator and return true for a node that exists but has no value. As far as the operators here are concerned, that expression is a plain reference test today, and changing its result silently would be a poor surprise.

Once the enum form exists, the string operators can pass the parse result to it instead of comparing Value themselves. This leaves one rule for a node against a member, whichever way the member was obtained. Results do not change. At that point in both string operators the node and its Value are known to be non-null, so v1 == parsed gives what v1.Value == parsed gives, and v1 != parsed gives the negation. Blank text never reaches the call, and unparsable text still throws from Enum.Parse as before.

Take a node built from enumDc. At present, comparing it with the same member as text means node == enumDc.ToString(), which parses the name back and yields true. With the new operators, node == enumDc and enumDc == node both yield true without any parsing, and node != enumDc yields false. For a node whose Value is null, node == enumDc yields false and node != enumDc yields true, while node == "" stays true as it is now.

One thing still has to be checked in the base class. If EnumValueNodeBase defines an implicit conversion from the node to the enum, comparing two nodes with each other could bind differently once these overloads exist. I expect that it has none, and a build together with a node-to-node comparison in a test would settle the question. A smaller consequence is that the literal 0 converts implicitly to any enum, so node == 0 becomes an accepted way to ask for the member numbered 0.

Tests should cover the same member, a different member, a null Value and a null node, each with both operators and in both operand orders. They should include default(ContractDetailModificationTypeDataContract) against an empty node, because that is the easiest case to get wrong. They should also pin the text side: a matching name, blank text against a set and an unset value, an unknown name that throws only when the node has a value, and node == null for an empty node. The comments need to follow as well, since the header speaks only of strings and the note on GetHashCode mentions only the string comparisons.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ContractDetailModificationTypeDataContract enum value as a serializable value node and
- * adds == and != against strings. The text is parsed into the enum and compared with the node's
- * value. A null node, a null value and blank text all count as empty, so two empty sides match.
+ * adds == and != against strings and against members of the enum. Text is parsed into the enum and
+ * compared with the node's value. A null node, a null value and blank text all count as empty, so
+ * two empty sides match. An enum member is never empty, so a node without a value differs from
+ * every member. The member may stand on either side of the operator, text only on the right.
  * Equals and GetHashCode simply defer to the base.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
@@ -36,7 +38,9 @@
 	/// <summary>
 	/// Example: a node whose Value is null equals "" and " " but not a non-blank name. A set value
 	/// never equals blank text. Text that is neither a member name nor a number makes Enum.Parse
-	/// throw.
+	/// throw, but only when the node has a value; without one the text is never parsed. Where the
+	/// type is known at compile time, compare with the enum member instead, so that the compiler
+	/// checks the name.
 	/// </summary>
 	public static bool operator ==(AlneDex.Mvc.Community.Tendering.Models.ContractDetailModificationTypeValueNode v1, string v2) 
 	{
@@ -46,7 +50,7 @@
 		{
 			if (!string.IsNullOrWhiteSpace(v2))
 			{
-				return v1.Value == (ContractDetailModificationTypeDataContract)Enum.Parse(typeof(ContractDetailModificationTypeDataContract), v2);
+				return v1 == (ContractDetailModificationTypeDataContract)Enum.Parse(typeof(ContractDetailModificationTypeDataContract), v2);
 			}
 		}
 		else
@@ -65,6 +69,30 @@
 	}
 
 	/// <summary>
+	/// Compares the node with an enum member directly, without parsing. A null node and a null
+	/// Value differ from every member, including the one whose number is 0.
+	/// </summary>
+	public static bool operator ==(ContractDetailModificationTypeValueNode v1, ContractDetailModificationTypeDataContract v2)
+	{
+		// The parameter is not nullable on purpose: a nullable one would make "node == null"
+		// ambiguous with the string operator.
+		if ((object)v1 == null)
+		{
+			return false;
+		}
+
+		return v1.Value == v2;
+	}
+
+	/// <summary>
+	/// The same comparison with the enum member on the left.
+	/// </summary>
+	public static bool operator ==(ContractDetailModificationTypeDataContract v1, ContractDetailModificationTypeValueNode v2)
+	{
+		return v2 == v1;
+	}
+
+	/// <summary>
 	/// Returns the opposite of == for every combination: blank text against a set value is true,
 	/// and blank text against no value is false.
 	/// </summary>
@@ -74,7 +102,7 @@
 		{
 			if (!string.IsNullOrWhiteSpace(v2))
 			{
-				return !(v1.Value == (ContractDetailModificationTypeDataContract)Enum.Parse(typeof(ContractDetailModificationTypeDataContract), v2));
+				return v1 != (ContractDetailModificationTypeDataContract)Enum.Parse(typeof(ContractDetailModificationTypeDataContract), v2);
 			}
 			return true;
 		}
@@ -90,7 +118,25 @@
 	}
 
 	/// <summary>
-	/// Defers to the base so that object equality stays independent of the string comparisons.
+	/// Returns the opposite of == against an enum member, so a null node and a null Value give
+	/// true for every member.
+	/// </summary>
+	public static bool operator !=(ContractDetailModificationTypeValueNode v1, ContractDetailModificationTypeDataContract v2)
+	{
+		return !(v1 == v2);
+	}
+
+	/// <summary>
+	/// The same comparison with the enum member on the left.
+	/// </summary>
+	public static bool operator !=(ContractDetailModificationTypeDataContract v1, ContractDetailModificationTypeValueNode v2)
+	{
+		return !(v2 == v1);
+	}
+
+	/// <summary>
+	/// Defers to the base so that object equality stays independent of the string and enum
+	/// comparisons.
 	/// </summary>
 	public override int GetHashCode()
 	{
